Two lookups that run often do more work than their answers need. Matching a trip for a machine code and route scans and converts the same departures up to twice, because the route's trips are rebuilt on each check. When no departure id or journey code matches, every trip is converted once for the check and again for the result. Finding the service for a ticket machine copies every current service into a new list before searching. It also rebuilds a set of strings for each service it compares. Results, order and null returns should stay exactly as they are.

In `FindTrip`, `journeysByLineCode` is a lazy `SelectMany` over the current services. For each service it filters departures by `d.Journey.Id == bushubRouteRef` and calls `DriverTrip.Convert` on each match. The comment above it already says that each later `Any` or `ToList` reruns it. The method then calls `journeys.Any()`, which drives that chain. It finishes with either `journeys.ToList()` or `journeysByLineCode.ToList()`, which drives it again from the start. The departure id filter also calls `jpid.ToString()` once per candidate trip, not once per call.

Two cases show the cost. Take three matching services with ten route departures each, and a journey code that matches nothing. `Any` converts all 30 trips and finds nothing. The fallback `ToList` then converts all 30 again, so the caller pays for 60 conversions and two full departure scans to get 30 trips. Now take a departure id that matches the fifth trip. `Any` stops after five conversions, but `journeys.ToList()` starts over and converts all 30, formatting the id 30 times. With the route's trips built once into a list, the first case costs 30 conversions and the second costs 30 conversions plus one `ToString`.

I build the list once and filter it with `FindAll`, testing `Count > 0` where `Any` stood. I do not push the departure id and journey code checks down to before `DriverTrip.Convert`, though that would also save conversions. The checks read `x.Departure.Id` and `x.Departure.JourneyCode` on the converted trip, and I can only guess that `Departure` is the same `DepartureItem` that was passed in. The order of the route list stays the same, because it comes from the same `SelectMany`. `FindAll` keeps that order. The route list that comes back is now the one the filters read, but it is still a new list on every call, so callers get what they got before. I rewrite the comment about laziness, because it stops being true.

The three `GetService` overloads all call `GetServices().Find(...)`. With no bounds, that runs `ServicesInAndIncludingDateRange(DateTime.Now, DateTime.Now)`, which copies every service operating right now into a new list. Only then does `Find` look for the first match. This runs on every ticket-machine lookup. The list form and the `TicketMachine` form also call `Intersect(...).Any()` per service. That builds a set from each service's ticket-machine strings just to answer whether the two share any value.

I add a private helper that walks `Services` in order. It uses the same test as the range filter, `now >= x.OperatingPeriodStart && now <= (x.OperatingPeriodEnd ?? DateTime.MaxValue)`, and returns the first service that also passes the predicate. When `Services` is null it returns null, as `Find` on the empty list does today. The overlap checks use a `HashSet<string>` built from the caller's strings and `Overlaps` on each service's strings. That gives the same answer as `Intersect(...).Any()` under the default string comparer, null entries included. I keep the filtered range helper itself as it is, because `GetServices` and the journey queries need the full list.

The set is created lazily, on the first candidate, and reused for the rest. This keeps the failures where they happen today. A null `tmcs`, or a null `tmc`, still throws only when some service is current, and still returns null when none is. A service whose `TicketMachine` is null still throws a `NullReferenceException` in the predicate, and a null `Strings` still makes `Overlaps` throw, as `Intersect` does. The string overload keeps its `Contains` predicate unchanged. The one small difference is that the helper reads `DateTime.Now` once, where `GetServices` reads it twice for the two bounds. At a period boundary that can only make the test more consistent.

The doc comment on `GetService` still holds. It searches only services whose period contains the current time and returns the first that shares a ticket-machine string, or null. `GetServices`, the journey queries and the stop lookups are unchanged. The data-management code that calls `GetService(tmcs)` and the tests that call `GetService("12A")` and `FindTrip` get the same values as before.

A test should pin down four things. `FindTrip` with a journey code that matches nothing returns every trip on the route, in order. `FindTrip` with a departure id returns only that departure. `GetService` returns the first current service in `Services` order when several share a string, and null when none do. A service outside its operating period is never returned, even when its strings match.

@@ -81,6 +81,22 @@
         private List<ServiceItem> ServicesInAndIncludingDateRange(DateTime start, DateTime end) => Services?.Where(x => start >= x.OperatingPeriodStart && end <= (x.OperatingPeriodEnd ?? DateTime.MaxValue)).ToList() ?? [];
 
         /// <summary>
+        /// Returns the first service, in Services order, whose period contains the current time
+        /// and that matches, without first copying every current service into a list. A null
+        /// Services gives null.
+        /// </summary>
+        private ServiceItem FirstServiceNow(Func<ServiceItem, bool> match)
+        {
+            if (Services == null)
+                return null;
+            DateTime now = DateTime.Now;
+            foreach (ServiceItem x in Services)
+                if (now >= x.OperatingPeriodStart && now <= (x.OperatingPeriodEnd ?? DateTime.MaxValue) && match(x))
+                    return x;
+            return null;
+        }
+
+        /// <summary>
         /// The default window runs from 20 minutes ago to one hour ahead, with inclusive bounds;
         /// the merged trips are sorted by departure time across all services.
         /// </summary>
@@ -152,25 +168,27 @@
             List<ServiceItem> services = ServicesInAndIncludingDateRange(start, end);
             // An empty machineCode skips the ticket-machine filter.
             IEnumerable<ServiceItem> servicesByTmc = !string.IsNullOrEmpty(machineCode) ? services.Where(x => x.TicketMachine?.Code == machineCode) : services;
-            // This query is lazy, so each later Any or ToList reruns it from the start.
-            IEnumerable<DriverTrip> journeysByLineCode = servicesByTmc.SelectMany(x => DeparturesInAndIncludingDateRange(x, start, end).Where(d => d.Journey.Id == bushubRouteRef).Select(j => DriverTrip.Convert(x, j)));
-            IEnumerable<DriverTrip> journeys = [];
+            // Built once, so the departure scan and the DriverTrip conversions run a single time
+            // however the result is filtered below.
+            List<DriverTrip> journeysByLineCode = servicesByTmc.SelectMany(x => DeparturesInAndIncludingDateRange(x, start, end).Where(d => d.Journey.Id == bushubRouteRef).Select(j => DriverTrip.Convert(x, j))).ToList();
+            List<DriverTrip> journeys = [];
 
             if (journeyDepartureId.HasValue)
             {
-                int jpid = journeyDepartureId.Value;
-                // Departure ids are strings, so the number is compared by its text form.
-                journeys = journeysByLineCode.Where(x => x.Departure.Id == jpid.ToString());
+                // Departure ids are strings, so the number is compared by its text form, which is
+                // formatted once.
+                string jpid = journeyDepartureId.Value.ToString();
+                journeys = journeysByLineCode.FindAll(x => x.Departure.Id == jpid);
             }
             else if (!string.IsNullOrEmpty(journeyCode))
-                journeys = journeysByLineCode.Where(x => x.Departure.JourneyCode == journeyCode);
+                journeys = journeysByLineCode.FindAll(x => x.Departure.JourneyCode == journeyCode);
 
             // If the departure id or journey code matches nothing, or neither was given, all trips
             // on the route are returned instead.
-            if (journeys.Any())
-                return journeys.ToList();
+            if (journeys.Count > 0)
+                return journeys;
             else
-                return journeysByLineCode.ToList();
+                return journeysByLineCode;
         }
 
         /// <summary>
@@ -179,16 +197,20 @@
         /// </summary>
         public ServiceItem GetService(List<string> tmcs)
         {
-            return GetServices().Find(x => tmcs.Intersect(x.TicketMachine.Strings).Any());
+            // The set is built on the first candidate and reused, instead of Intersect hashing each
+            // service's strings again.
+            HashSet<string> wanted = null;
+            return FirstServiceNow(x => (wanted ??= new HashSet<string>(tmcs)).Overlaps(x.TicketMachine.Strings));
         }
 
         public ServiceItem GetService(TicketMachine tmc)
         {
-            return GetServices().Find(x => tmc.Strings.Intersect(x.TicketMachine.Strings).Any());
+            HashSet<string> wanted = null;
+            return FirstServiceNow(x => (wanted ??= new HashSet<string>(tmc.Strings)).Overlaps(x.TicketMachine.Strings));
         }
         public ServiceItem GetService(string tmc)
         {
-            return GetServices().Find(x => x.TicketMachine.Strings.Contains(tmc));
+            return FirstServiceNow(x => x.TicketMachine.Strings.Contains(tmc));
         }
 
         public List<int> LineIds() => Services.Select(x => x.LineId).ToList();
